The alignment matrices accept sizes they cannot honour and trust each other's dimensions without checking. A negative row or column count either fails deep inside array allocation with an unhelpful OverflowException or is silently recorded as the matrix size. Shrinking a matrix to zero rows or columns leaves the old cells readable. If the similarity matrix does not cover every cell the trellis walks, Calculate fails with an index error halfway through the work. Bad sizes should be rejected up front with an exception that names the problem.

RasMatrix.CreateMatrix stores the requested sizes first and then allocates. It allocates nothing when either size is zero, and its comment says indexing such a matrix throws. Nothing checks for negative sizes.

With rows = -1 and cols = 3, _rows is set to -1 and new EltType[-1][] throws OverflowException. With rows = 2 and cols = -1, the outer array is allocated and _mtx is replaced, then the first new EltType[-1] throws. The object is left with a fresh outer array whose slots are empty and with _cols = -1. With rows = 0 and cols = -2, the early return fires and the matrix quietly reports Columns = -2. None of these results says what went wrong, and in each of them the instance has already changed.

The zero-size path has a subtler gap. The early return runs before _mtx is touched, so any storage from an earlier CreateMatrix call survives. Take CreateMatrix(3, 3), store 7 at [1, 1], then call CreateMatrix(0, 3). Rows now says 0, yet [1, 1] still returns 7. That contradicts the comment about indexing throwing. RasTrellis.Init reuses the same _mtxPat and _mtxSim instances on every call, so a reused matrix is the normal case, not a contrived one.

In the trellis, Init sizes _mtxPat from vecA.Count and vecB.Count. It then hands _mtxSim to RasCosts.InitSimilarityMatrix, which calls CreateMatrix on it and probably sizes it from the same two counts. After that, ProcessMatrix reads _mtxSim[i, 0], _mtxSim[0, j] and _mtxSim[j, i] for every cell of _mtxPat, without ever comparing the two matrices' sizes. If the similarity matrix comes back smaller, or with rows and columns transposed, the failure is an IndexOutOfRangeException or a NullReferenceException in the middle of the fill. Nothing points at the actual cause. The same happens if Init throws partway: _mtxPat is already resized while _mtxSim still has its old shape, and a following Calculate runs into that mismatch.

I want each problem rejected where it starts. In CreateMatrix, both arguments are checked before any field is written. A negative count throws ArgumentOutOfRangeException naming the parameter and its value. Because the check comes first, a rejected call leaves Rows, Columns and the storage exactly as they were. This is one change a caller would notice in the matrix class. The rows = 0, cols = -2 case, which used to return silently, now throws. Cases that used to throw OverflowException now throw ArgumentOutOfRangeException instead.

For the stale storage, I set _mtx to null before the early return. A matrix shrunk to zero then behaves exactly like one that was empty from the start, since _mtx is null on a fresh instance. Indexing it fails the same way in both cases, and the existing comment becomes true for reused matrices too. I extend the comment to say so.

I considered bounds-checking the indexer itself. That would give a clearer exception for every bad index. But the indexer sits in the inner loop of ProcessMatrix, so the cost would be paid on every cell. It would also change the exception type for indexing an empty matrix, which code around the matrix may already depend on. A one-time size check, made where sizes are decided, gives the clear message without touching the hot path.

For the trellis, I add a small query to RasMatrix, Covers(rows, cols). It answers whether every cell of a rows by cols block from the top left can be indexed. A private trellis method, CheckSimilarityCoverage, uses it and throws InvalidOperationException with both shapes in the message. Init calls it right after the similarity matrix is built, so a bad builder result is reported at its source. Calculate calls it before ProcessMatrix, which also covers the case where an earlier Init threw and left the two matrices out of step. Passing the caller's name into the message tells the reader which of the two stages noticed.

I deliberately check coverage rather than equal sizes. Requiring equality would also catch a transposed non-square matrix. However, the similarity builder may lay out its matrix with extra rows or columns, for example for sentinels, and nothing in the trellis would break if it did. Rejecting a larger matrix would turn a working setup into an error. Coverage is exactly the condition under which every read in ProcessMatrix is safe.

Empty input needs care. Today, Init with an empty vector on either side gives a zero-sized _mtxPat. ProcessMatrix and BackTrack return early, and Calculate produces AtoB and BtoA filled with -1. Calculate before any Init works the same way on 0 x 0 matrices. I cannot be sure how the similarity builder sizes its matrix for empty input. So Covers reports true whenever the requested rows or columns are zero or less, because in that case nothing is ever read from the similarity matrix. Both empty paths keep their current results. The engine passes its target and master collections straight into Init and then Calculate, and that flow is unchanged for any input it handles today.

When the check in Calculate fails, it throws before BackTrack runs and before _vecAtoB and _vecBtoA are rebuilt, so those lists keep whatever they held before. That is acceptable, since the caller gets an exception rather than a result. I note the thrown exceptions in the doc comments of CreateMatrix, Init and Calculate, so the new contract is visible where people look.

A couple of concrete runs make the behaviour clear. With vecA of 2 sentences and vecB of 3, and a similarity matrix built as 2 x 3, Covers(2, 3) is true and Calculate behaves exactly as before. If the similarity matrix came back as 3 x 2, today ProcessMatrix reads _mtxSim[0, 2] on the top row and fails with an index error. After the change, Init throws InvalidOperationException saying the similarity matrix is 3x2 but the path matrix needs 2x3. With vecA empty and vecB of 3, Covers(0, 3) is true whatever the similarity matrix holds, and the result stays an empty AtoB and a BtoA of three -1 entries.

Tests should pin down several cases. CreateMatrix(-1, 3) and CreateMatrix(0, -2) should throw ArgumentOutOfRangeException and leave earlier sizes intact. After CreateMatrix(3, 3) followed by CreateMatrix(0, 3), indexing [1, 1] should fail instead of returning the old value. Covers should be true for zero-sized requests and false when the matrix is smaller in either direction. The existing trellis alignments for matching sizes must come out unchanged, including both empty-vector cases.

@@ -30,6 +30,19 @@
         public int Columns { get { return _cols; } }
 
         /// <summary>
+        /// True when every cell of a block of rows x cols, starting at the top left corner,
+        /// can be indexed. An empty block is always covered since nothing is read from it.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="cols"></param>
+        /// <returns></returns>
+        public bool Covers(int rows, int cols)
+        {
+            if (rows <= 0 || cols <= 0) return true;
+            return _mtx != null && _rows >= rows && _cols >= cols;
+        }
+
+        /// <summary>
         /// Indexing the matrix
         /// </summary>
         /// <param name="row"></param>
@@ -46,11 +59,20 @@
         /// </summary>
         /// <param name="rows"></param>
         /// <param name="cols"></param>
+        /// <exception cref="ArgumentOutOfRangeException">When rows or cols is negative</exception>
         public void CreateMatrix(int rows, int cols)
         {
+            // Negative sizes are rejected before any state changes, instead of failing in the array
+            // allocation below after the sizes have already been overwritten.
+            if (rows < 0) throw new ArgumentOutOfRangeException("rows", rows, "Number of rows must not be negative");
+            if (cols < 0) throw new ArgumentOutOfRangeException("cols", cols, "Number of columns must not be negative");
+
             _rows = rows;
             _cols = cols;
             // With zero rows or columns no storage is allocated, so indexing such a matrix throws.
+            // Storage from an earlier, larger size is released first so it cannot be read through
+            // the indexer once Rows or Columns report zero.
+            _mtx = null;
             if(_rows == 0 || _cols == 0) return;
             _mtx = new EltType[_rows][];
             for (int i = 0; i < rows; i++)
@@ -117,6 +139,8 @@
         /// <param name="vecA"></param>
         /// <param name="vecB"></param>
         /// <param name="hasSentinels"></param>
+        /// <exception cref="InvalidOperationException">When the similarity matrix does not cover every
+        /// cell of the path matrix</exception>
         public void Init(CodeLst vecA, CodeLst vecB, bool hasSentinels)
         {
             // Rows follow vecA and columns follow vecB; similarity matrix uses the same layout.
@@ -128,18 +152,27 @@
             //Compare the two codelst to and record all exact macthes as similarities
             RasCosts.InitSimilarityMatrix(_mtxSim, vecA, vecB);
 
+            // Report a similarity matrix of the wrong shape where it is built rather than as an
+            // index failure in the middle of Calculate.
+            CheckSimilarityCoverage("Init");
+
         }
 
         /// <summary>
         /// Calcuate the matrix
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">When the similarity matrix does not cover every
+        /// cell of the path matrix, e.g. after an Init that failed</exception>
         public bool Calculate()
         {
             int cols = _mtxPat.Columns;
             int rows = _mtxPat.Rows;
 
             List<RasPathElem> vecPath = new List<RasPathElem>();
+
+            // Checked before any work so AtoB and BtoA are not rebuilt from a mismatched matrix.
+            CheckSimilarityCoverage("Calculate");
 
             ProcessMatrix();
             BackTrack(out vecPath, out _maxValue);
@@ -159,6 +192,24 @@
                 _vecBtoA[c] = r;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Make sure the similarity matrix has a value for every cell of the path matrix,
+        /// since ProcessMatrix reads both with the same row and column
+        /// </summary>
+        /// <param name="caller"></param>
+        private void CheckSimilarityCoverage(string caller)
+        {
+            int rows = _mtxPat.Rows;
+            int cols = _mtxPat.Columns;
+
+            // With no rows or no columns nothing is read from the similarity matrix, so any size will do.
+            if (_mtxSim.Covers(rows, cols)) return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0}: similarity matrix is {1}x{2} but the path matrix needs {3}x{4}",
+                caller, _mtxSim.Rows, _mtxSim.Columns, rows, cols));
         }
 
         private bool ProcessMatrix()
